Feature flags are often ignored because of how the flag file is read. Lines are split only on the running platform's newline. On Windows, a file saved with plain "\n" endings is read as one long line with several '=' signs, so every flag is silently dropped. Names are also taken exactly as typed, so "CMFSigning = true" stores "CMFSigning " and the lookup for "CMFSigning" misses. A line such as "=true" is kept under an empty name. Flag files should work with any line ending and with spaces around the name, and lines with a blank name should be ignored.

`Initialize` splits the content with `Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)`. `GetFeatureNameValue` then splits each line on '=' and returns the two parts exactly as they are. The comments already admit the weak spots. Content whose line endings do not contain the platform's newline is not broken into lines. The null check on name and value never rejects anything, because `Split` never produces null parts, so a name with empty text is stored.

The flag file is edited by hand and read from `AppContext.BaseDirectory`. Its line endings depend on the editor, on version-control settings and on the machine that produced it, not on the platform the tools run on. Take the content "CMFSigning=true\nOther=false" on Windows, where `Environment.NewLine` is "\r\n". Today it stays one line. Splitting that on '=' gives three parts, the line is ignored, and `GetFeatureFlagState("CMFSigning", false)` returns false even though the file says true. In the reverse case, a CRLF file on a "\n" platform, the values keep a trailing "\r". `Convert.ToBoolean` tolerates surrounding whitespace, so that case happens to work today, but only by luck.

The fix is to break lines on all three conventions: "\r\n", "\n" and "\r". `String.Split` with several string separators tries them in array order at each position, so "\r\n" must come first to be taken as one break rather than two. Even if it were split twice, `RemoveEmptyEntries` would throw away the empty piece between them. I keep the separators in a static readonly array beside `m_featureFlags`, named in the same `m_` style, so a new array is not built on every call. I considered normalising the text with `Replace` before splitting, but that copies the whole content for no gain.

The second problem is whitespace around the name. With "CMFSigning = true" the first part is "CMFSigning ", and the dictionary lookup in `GetFeatureFlagState`, which is an exact match, never finds "CMFSigning". Callers always pass clean names such as "CMFSigning", so trimming the stored names is enough. I also trim the value. This does not change any result of `GetFeatureFlagState`, because `Convert.ToBoolean` already ignores surrounding whitespace. It does mean the stored text no longer carries stray spaces or "\r". `Trim()` removes tabs and carriage returns as well, which also covers a lone "\r" at a line's end.

Once names are trimmed, a line like " =true" ends up with an empty name, just like "=true". A caller can never sensibly ask for that name, and the current check was plainly meant to filter such lines but cannot. So I replace the dead null test with `!string.IsNullOrEmpty(name)`. After trimming, that also covers names made only of whitespace. An empty value is still stored, as it is today. "Flag=" therefore still makes `GetFeatureFlagState` fall back to its default, because `Convert.ToBoolean("")` throws and the catch returns `defaultValue`.

Some behaviour stays as it is. A line with more than one '=' is still ignored, so "Split=a=true" still leaves "Split" unset and the call with default true still returns true. Later duplicates still override earlier ones, names stay case-sensitive, and `Initialize` still clears the dictionary first. The existing test joins its lines with `Environment.NewLine`, which is always one of the new separators, so its four assertions give the same results. The comments that describe the old splitting and the old null check become false and must be rewritten, and the `Initialize` summary should state the accepted line endings and the whitespace rule.

New tests should pin each case separately. "CMFSigning=true\nOther=false" and the same content joined with "\r" should both make "CMFSigning" true whatever the platform. "\r\n" content should still work. "  CMFSigning =  true " should make `GetFeatureFlagState("CMFSigning")` return true. " =true" should leave `GetFeatureFlagState("", true)` at its default instead of reading a stored empty-named flag. Because the dictionary is static, each test should call `Initialize("")` afterwards, as the existing test does.

@@ -12,9 +12,14 @@
     {
         private static Dictionary<string, string> m_featureFlags = new Dictionary<string, string>();
 
+        // "\r\n" comes first so a Windows line break is taken as one separator, not two.
+        private static readonly string[] m_lineSeparators = new[] { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Initializes the feature flags from the content of a feature flag file.
         /// Each line holds name=value; lines that do not hold exactly one '=' are ignored.
+        /// Lines may end in "\r\n", "\n" or "\r" on any platform. Whitespace around the name and
+        /// the value is ignored, and lines whose name is blank are skipped.
         /// A later line with the same name overrides an earlier one.
         /// </summary>
         /// <param name="featureFlagsFileContent"></param>
@@ -22,9 +27,9 @@
         {
             m_featureFlags.Clear();
 
-            // Lines are split on Environment.NewLine only, so content with other line endings ends
-            // up as one line, which usually holds more than one '=' and is dropped.
-            string[] lineStrings = featureFlagsFileContent.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // The file may be saved with Windows, Unix or old Mac line endings regardless of the
+            // platform we run on, so every form is treated as a line break.
+            string[] lineStrings = featureFlagsFileContent.Split(m_lineSeparators, StringSplitOptions.RemoveEmptyEntries);
             foreach(var line in lineStrings)
             {
                 var nameValue = GetFeatureNameValue(line);
@@ -33,9 +38,9 @@
                     continue;
                 }
                 (string name, string value) = nameValue;
-                // Split never yields null parts, so this check keeps names with empty text, such
-                // as "=true".
-                if (!(name is null || value is null))
+                // Names arrive trimmed, so this skips lines such as "=true" or " =true" whose name
+                // no caller can ask for. An empty value is still stored.
+                if (!string.IsNullOrEmpty(name))
                 {
                     if (m_featureFlags.ContainsKey(name))
                     {
@@ -83,7 +88,8 @@
                 return null;
             }
 
-            return new Tuple<string, string>(splitLine[0], splitLine[1]);
+            // Trim so "Name = true" stores "Name", and so no stray '\r' or tab stays on either part.
+            return new Tuple<string, string>(splitLine[0].Trim(), splitLine[1].Trim());
         }
     }
 }
